Hints requested by scene objects ignore what is on screen. When a window opens, walking stops and the bag closes, but a hint already showing stays up, and one requested while a window is open appears straight away.

Hints should be visible only while the example game view is current and no window is open. Any hint still wanted should return by itself afterwards, with its latest content, including one first requested in the meantime. Hints closed by their object, belonging to a destroyed object, or outstanding when the controller is cleaned must not return.

The window handler has a clear idea of what an open window means: when `Visitor.Window.TopWindowName` is not empty, it calls `StopWalking` and hides the bag if it is showing. The scene is treated as paused in the background. Hints are left out of that. Nothing in the handler touches them, and `UpdateSceneItems`, the hook for view changes, has an empty body.

`ShowHintDialog` is just as unaware. It fetches the animation for the requesting object, assigns `openParam` and calls `OpenMe`, with no look at the window or the view. So there are two gaps: a hint that is already open survives a window opening, and a hint requested under an open window opens anyway.

The underlying cause is that the class keeps no record of what is wanted. The only trace of a hint is its entry in `hintPool`, whose key says which object asked, but not with what parameters, or whether the hint should be on screen now. Closing every hint when a window opens would be easy, but nothing would then know which ones to bring back.

I therefore want to separate the wish from the display. Each requesting object gets one small record holding its key, the object itself, the latest `HintOpenParam`, and whether the hint is currently open. `ShowHintDialog` and `CloseHintDialog` change the wish, and a single refresh step brings the display into line with it whenever the window or the view changes.

The alternative the code suggests is to make callers do this: each object could listen to the window itself and close and reopen its own hint. That would spread the same rule over every requester, while this controller already receives both change events. Toggling `hintParent` on and off would be shorter still, but I don't know what else lives under that transform or how the animation copes with deactivation halfway through. Going through `OpenMe` and `CloseMe` keeps hints on the path they already use.

The visibility rule is: no window open, and `ExampleGameView` current. The header comment already ties button handling to that view, so hints follow the same notion of being in the game. The test for an open window is needed in the window handler, in the bag case and now for hints, so I give it one helper. The bag case keeps its meaning, since negating "a window is open" is exactly the empty-name check it makes today. That matters because the bag and the back menu button both come in through `DoGameButton`.

Take an object whose instance id is 4812, with its hint showing, and let the top window name become "PauseWindow". Under the present lines walking stops, the bag closes if it was showing, and the hint for key "4812" stays open. Under the new lines the refresh finds that hints are not allowed, the record says open, and `CloseMe` runs while the record stays. When the name is empty again and the game view is current, the same record is found closed and `OpenMe` runs with the stored parameters.

Now let the same object call `ShowHintDialog` while "PauseWindow" is on top. Today `OpenMe` runs at once and the hint appears. With the change the record is stored with `isOpen` false and nothing is spawned. If the object asks again with different parameters, the record simply takes the newer ones, so the return shows the latest content. If it calls `CloseHintDialog` before the window closes, the record goes and nothing returns.

Stacked windows need no special care. If a second window opens over the first, the refresh finds every record already closed and does nothing. When the upper one closes, the top name is still not empty, so hints stay back until the last window is gone. Repeated `ShowHintDialog` calls while hints are allowed still assign the parameters and call `OpenMe` each time, as they do now.

An object may be destroyed while its hint is held back. Bringing that hint back would leave it with no owner likely to close it, so the refresh compares the stored object with null, which Unity treats as true for destroyed objects, and drops the record, closing the hint if it is open. For the same reason the animation lookup takes the key string instead of the object, so closing such a hint never has to query a destroyed object.

A hint might also dismiss itself. The present close path checks `hintPool.ContainsKey` before spawning, and I keep that check so that closing never creates the pool or spawns a hint. If a record says open but the pool no longer holds its key, I take it that the hint has ended and drop the record. Whether a self-dismissed hint really leaves the pool's keys depends on `GameObjectPool` and `HintAnimation`, so that still has to be checked.

`Clean` must forget the records too, otherwise the next window change could ask a released pool for a hint. This has to happen before the early return on a null pool, because a hint requested only under a window leaves a record without the pool ever being created. I leave the handling of the pool itself as it is.

`OnEnable` already calls `UpdateSceneItems`, which becomes useful: the listeners are off while the component is disabled, so the refresh there catches up with any change that was missed. On a first enable there are no records, and the refresh returns before asking for the current view, so startup makes no new query. The refresh walks a copy of the list because it may remove records, and a list rather than a dictionary means hints return in the order they were first requested.

Tests should pin down the hide and return around one window, two stacked windows, and a view change away from and back to `ExampleGameView`. They should also cover a request made under a window, a newer request replacing its parameters, a close made under a window, a destroyed requester, and `Clean` with a held-back request and no pool. By hand I would check a window that is opened and closed quickly, since `OpenMe` may then arrive while the closing animation is still running.

@@ -3,8 +3,9 @@
  * While enabled, it listens to window and view changes, stopping walking and closing the bag when
  * any window opens. It routes button presses, opening or closing windows only while the example
  * game view is current and the UI accepts control. It also owns a lazily created pool of hint
- * animations, keyed by the instance id of the object that asked for each one, and it serves key
- * icon data looked up by type.
+ * animations, keyed by the instance id of the object that asked for each one. It remembers which
+ * hints are wanted, shows them only while the example game view is current and no window is open,
+ * and brings them back afterwards. Finally, it serves key icon data looked up by type.
  */
 using System.Collections.Generic;
 using PrineBex;
@@ -26,6 +27,19 @@
 
     private GameObjectPool hintPool = null;
 
+    // What one object has asked for. It outlives the visible hint, so that a hint hidden by a
+    // window or another view can be shown again.
+    private class HintRequest
+    {
+        public string key;
+        public GameObject by;
+        public HintOpenParam param;
+        public bool isOpen;
+    }
+
+    // Kept in the order of the first request, which is also the order in which hints return.
+    private readonly List<HintRequest> hintRequests = new List<HintRequest>();
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -38,6 +52,7 @@
         // These listeners are removed in OnDisable, so the two calls must stay paired.
         Visitor.Window.AddListener("CHANGED", OnWindowChangeHandle);
         Visitor.View.AddListener("CHANGED", OnSceneChangeHandle);
+        // Also catches up with window and view changes missed while disabled.
         UpdateSceneItems();
         EnterFocus();
     }
@@ -57,9 +72,9 @@
 
     void OnWindowChangeHandle()
     {
-        // An empty top window name means no window is open; any open window stops walking and
-        // closes the bag.
-        if (!string.IsNullOrEmpty(Visitor.Window.TopWindowName))
+        RefreshHints();
+        // Any open window stops walking and closes the bag.
+        if (IsWindowOpen())
         {
             //打开窗口时候关闭移动
             Visitor.GameState.StopWalking();
@@ -70,8 +85,15 @@
         }
     }
 
+    bool IsWindowOpen()
+    {
+        // An empty top window name means no window is open.
+        return !string.IsNullOrEmpty(Visitor.Window.TopWindowName);
+    }
+
     void UpdateSceneItems()
     {
+        RefreshHints();
     }
 
     protected override void OnButtonHandle(ButtonType type)
@@ -128,7 +150,7 @@
                 break;
             case ButtonType.bag:
                 // The bag toggles only when no window is open.
-                if (string.IsNullOrEmpty(Visitor.Window.TopWindowName))
+                if (!IsWindowOpen())
                 {
                     Visitor.GameState.ShowOrCloseBag();
                 }
@@ -160,37 +182,125 @@
 
     public void ShowHintDialog(GameObject by, HintOpenParam param)
     {
-        var hint = GetOrCreateAnim(by);
-        hint.openParam = param;
+        string key = GetHintKey(by);
+        var request = FindHintRequest(key);
+        if (request == null)
+        {
+            request = new HintRequest { key = key, by = by };
+            hintRequests.Add(request);
+        }
+        request.param = param;
+        // While hints are held back the request only waits; RefreshHints opens it later.
+        if (CanShowHints())
+        {
+            OpenHint(request);
+        }
+    }
+
+    public void CloseHintDialog(GameObject by)
+    {
+        // Forgetting the request also keeps a held back hint from returning later.
+        var request = FindHintRequest(GetHintKey(by));
+        if (request != null)
+        {
+            DropHintRequest(request);
+        }
+    }
+
+    // Hints belong to the example game view and must not cover an open window.
+    bool CanShowHints()
+    {
+        return !IsWindowOpen() && Visitor.View.IsCurrentView<ExampleGameView>();
+    }
+
+    // Brings the visible hints in line with the requests after a window or view change.
+    void RefreshHints()
+    {
+        if (hintRequests.Count == 0)
+        {
+            return;
+        }
+
+        bool canShow = CanShowHints();
+        // Walks a copy, because requests may be dropped on the way.
+        foreach (var request in hintRequests.ToArray())
+        {
+            if (request.by == null)
+            {
+                // The object was destroyed without closing its hint, so nobody wants it any more.
+                DropHintRequest(request);
+            }
+            else if (canShow && !request.isOpen)
+            {
+                OpenHint(request);
+            }
+            else if (!canShow && request.isOpen)
+            {
+                // A hint that has already left the pool ended by itself and must not return.
+                if (!CloseHint(request))
+                {
+                    hintRequests.Remove(request);
+                }
+            }
+        }
+    }
+
+    void OpenHint(HintRequest request)
+    {
+        var hint = GetOrCreateAnim(request.key);
+        hint.openParam = request.param;
         hint.OpenMe();
-    }
-
-    public void CloseHintDialog(GameObject by)
-    {
-        // The pool is checked for this caller's key first, so closing a hint that was never shown
-        // neither creates the pool nor spawns a hint.
-        string key = by.GetInstanceID().ToString();
-        if (hintPool != null && hintPool.ContainsKey(key))
-        {
-            var hint = GetOrCreateAnim(by);
-            hint.CloseMe();
-        }
-    }
-
-    HintAnimation GetOrCreateAnim(GameObject by)
+        request.isOpen = true;
+    }
+
+    // Returns false when the pool holds no hint for the request.
+    bool CloseHint(HintRequest request)
+    {
+        request.isOpen = false;
+        // The pool is checked for the key first, so closing neither creates the pool nor spawns a
+        // hint.
+        if (hintPool == null || !hintPool.ContainsKey(request.key))
+        {
+            return false;
+        }
+        GetOrCreateAnim(request.key).CloseMe();
+        return true;
+    }
+
+    void DropHintRequest(HintRequest request)
+    {
+        hintRequests.Remove(request);
+        if (request.isOpen)
+        {
+            CloseHint(request);
+        }
+    }
+
+    HintRequest FindHintRequest(string key)
+    {
+        return hintRequests.Find(request => request.key == key);
+    }
+
+    // The key is the requesting object's instance id, so each caller gets its own hint.
+    string GetHintKey(GameObject by)
+    {
+        return by.GetInstanceID().ToString();
+    }
+
+    HintAnimation GetOrCreateAnim(string key)
     {
         if (hintPool == null)
         {
             hintPool = new GameObjectPool(hintPrefab.gameObject, hintParent);
         }
-        // The key is the requesting object's instance id, so each caller gets its own hint.
-        string key = by.GetInstanceID().ToString();
         return hintPool.Spawn(key).GetComponent<HintAnimation>();
     }
 
     public void Clean()
     {
-        // The pool is created lazily, so there is nothing to clean if no hint was ever shown.
+        // Requests can be waiting even when no pool exists yet, so they are forgotten first.
+        hintRequests.Clear();
+        // The pool is created lazily, so there is nothing more to clean if no hint was ever shown.
         if (hintPool == null) return;
         // Despawns the active hints and then releases the pool, but hintPool is not reset to null
         // here.
